The article list always comes out in one fixed order: by class, then by the manual order number, then by date. A menu that works as a news feed cannot show its latest articles first, because a fresh article in a later class sits behind every older article of the earlier classes, often pages down.

Please let a menu choose its list order through an ArticleListOrder menu setting, with the values newest and oldest. The chosen order should hold across all pages of the list. Menus without the setting, or with any other value, must keep today's order.

The list query in Bind hands DataTablePageSplit a literal sort text, "ArticleClassId ASC,OrderId ASC,AddTime DESC". The class id is the leading column, so the date only decides between articles that share both a class and an order number. That suits a catalogue whose sections are arranged by hand. It does not suit a menu that people open to see what is new, and nothing in the page lets a menu say which of the two it is.

A small example shows it. Take an article in class 3 with OrderId 1, added on 2012/01/05, and another in class 7 with OrderId 1, added on 2012/03/20. Today the January article comes first, because 3 sorts before 7 and the date is never consulted. With a page size of 1, the March article is on page 2. When the setting is newest, AddTime DESC leads the sort, so the March article is on page 1 and the January one follows. With oldest the January article leads again, this time because of its date and not its class.

The page already takes two presentation choices from the menu configuration, ArticlePageSize and ArticleDateTimeFormat, both through Website.GetMenuConfigHtmlValue. The order of the list is the same sort of choice, made by whoever maintains the menu, so a third setting beside those two is the natural home. An administrator who has already set the page size has nothing new to learn beyond a name and two words.

The other route I consider is a query string value that each visitor could pick. It would have to survive every pager link, and the page also supports rewritten pager addresses that probably carry only a language and a page number. A sort that silently falls back on page 2 is worse than no sort at all. A menu setting is read again on each request, so every page of the list is cut from the same ordering, whichever way the visitor arrives.

I do not want the setting to hold a raw sort expression. Administrators would then need to know column names, and a typing slip would break the query instead of merely giving the usual list. So the setting holds a plain word, and the page maps it to one of three fixed sort texts. Only those constants ever reach DataTablePageSplit.

The shape of the sort texts deserves some care. DataTablePageSplit receives the sort text together with the page index, the page size and the key column, and it may well rework that text to cut out a page. I therefore keep to what it is already given: the same three columns, each with an explicit ASC or DESC, separated by commas without spaces. Newest becomes "AddTime DESC,ArticleClassId ASC,OrderId ASC", and oldest differs only in the first direction. I leave ArticleId out of the sort, since it is already passed separately as the key and I would have to check how the helper treats a key that appears twice.

Ties behave sensibly under that shape. Two articles with an identical AddTime fall back to class and then to order number, which is the arrangement a maintainer already knows. Articles equal in all three columns are no better separated than they are today, and the new setting does not try to solve that.

Reading the value needs its own error handling. The present try block converts ArticlePageSize first and reads ArticleDateTimeFormat second, so a missing or non-numeric page size skips whatever follows it. If the order were read in the same block, a menu that sets only ArticleListOrder could lose it for an unrelated reason. In the other direction, a missing order must not disturb the page size or the date format. A separate read with its own catch keeps the settings independent, and I extend the comment in the existing block so that nobody merges them later.

An absent setting probably raises an exception, judging by the catch that already surrounds the other two, but it might also come back as null or as empty text. I treat all of these alike and use the class order. The word is trimmed and lower-cased with the invariant culture before it is compared, so " Newest " works as well as newest, whatever the culture of the request. An unknown word such as date gives the class order too. That is deliberate: a spelling mistake in a menu file should leave a working list, not an error page.

Timing matters as well. On a pager postback Bind runs once from Page_Load and once more from the page-changed event, so the order has to be settled before the first of these. I assign it just ahead of the IsPostBack check. The field also starts out as the class order, so it holds a valid sort text from the moment the page object exists. The home page links here with only a Language value, and that link goes on working, since nothing is expected from the address.

The extra cost is one more configuration lookup per request, next to two that already happen. The mapping from word to sort text sits in a small static method apart from the lookup, so it can be reasoned about without any configuration at hand. The new members are private, because markup and other pages have no need of them.

A test should pin the mapping first: null, empty text, class and an unknown word all give exactly the present sort text, while newest, oldest and " Newest " give theirs. Next I would bind a list with two classes whose dates run against their class ids, using a page size of 1, and check which article appears on page 1 and on page 2 for each setting. One last case should leave ArticlePageSize out while ArticleListOrder is newest, to show that the order still applies.

@@ -5,7 +5,9 @@
  * configures the AspNetPager. Bind then uses FileName and that session value to fill the side
  * tree, the breadcrumb and the article repeater, and to send visitors who lack the required group
  * to the Limit page. Paging goes through PageChanging, which stores the new index, and then
- * PageChanged, which calls Bind again so it reads the page the user picked.
+ * PageChanged, which calls Bind again so it reads the page the user picked. The order of the
+ * articles follows the optional ArticleListOrder menu setting: newest, oldest, or by class when
+ * the setting is absent or holds anything else.
  */
 using System;
 using System.Data;
@@ -40,6 +42,26 @@
         /// null when the session id matches no row.
         /// </summary>
         protected string FileName;
+        /// <summary>
+        /// Default order: articles grouped by class, then by OrderId, with the latest first among
+        /// equal OrderId values.
+        /// </summary>
+        private const string OrderByClass = "ArticleClassId ASC,OrderId ASC,AddTime DESC";
+        /// <summary>
+        /// Latest article first across all classes of the list; class and OrderId only settle
+        /// equal dates.
+        /// </summary>
+        private const string OrderByNewest = "AddTime DESC,ArticleClassId ASC,OrderId ASC";
+        /// <summary>
+        /// Earliest article first across all classes of the list; class and OrderId only settle
+        /// equal dates.
+        /// </summary>
+        private const string OrderByOldest = "AddTime ASC,ArticleClassId ASC,OrderId ASC";
+        /// <summary>
+        /// Page_Load sets this from the ArticleListOrder menu setting and Bind sorts the article
+        /// list by it.
+        /// </summary>
+        private string articleListOrder = OrderByClass;
         #endregion
         protected override void InitializeCulture()
         {
@@ -135,6 +157,8 @@
                 {
                     // If ArticlePageSize is missing or not numeric, the exception also skips the
                     // next line, so PageSize and dateTimeFormat both keep their previous values.
+                    // ArticleListOrder is read outside this block so that it does not depend on
+                    // either of them.
                     ArticleListPager.PageSize = System.Convert.ToInt32(Website.GetMenuConfigHtmlValue("ArticlePageSize"));
                     dateTimeFormat = Website.GetMenuConfigHtmlValue("ArticleDateTimeFormat");
                 }
@@ -143,6 +167,9 @@
                     //异常，说明没有的到菜单配置文件中的值
                 
                 }
+                //读取文章列表排序方式
+                // This has to come before the Bind call below, which already sorts by it.
+                articleListOrder = ReadArticleListOrder();
                 // Bind runs here only on postbacks. On a pager postback Bind therefore runs twice:
                 // first here with the old page index, then from ArticleListPager_PageChanged with
                 // the new one.
@@ -157,6 +184,44 @@
                 // fail the checks.
                 Response.Redirect("message.htm");   
             }          
+        }
+        /// <summary>
+        /// Reads the ArticleListOrder menu setting and returns the sort text for the article list.
+        /// A menu without the setting gets the class order.
+        /// </summary>
+        private string ReadArticleListOrder()
+        {
+            string setting;
+            try
+            {
+                setting = Website.GetMenuConfigHtmlValue("ArticleListOrder");
+            }
+            catch
+            {
+                //菜单没有配置排序方式，使用默认排序
+                return OrderByClass;
+            }
+            return GetArticleOrderBy(setting);
+        }
+        /// <summary>
+        /// Maps a setting value to one of the fixed sort texts. Case and surrounding spaces are
+        /// ignored, and any value other than newest or oldest gives the class order.
+        /// </summary>
+        private static string GetArticleOrderBy(string setting)
+        {
+            if (setting == null)
+            {
+                return OrderByClass;
+            }
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "newest":
+                    return OrderByNewest;
+                case "oldest":
+                    return OrderByOldest;
+                default:
+                    return OrderByClass;
+            }
         }
         protected void Bind()
         {
@@ -245,7 +310,7 @@
                     //列表绑定
                     DataTable articleTable = db.DataTablePageSplit("[ClassName],[FileName],[ArticleId],[Title],[Author],[AddTime]",
                                                     "ArticleList", liStringWhere,
-                                                    "ArticleClassId ASC,OrderId ASC,AddTime DESC",
+                                                    articleListOrder,
                                                     ArticleListPager.CurrentPageIndex.ToString(),
                                                     ArticleListPager.PageSize.ToString(),
                                                     "ArticleId");
